The star row in the more-apps list is rigid and fragile. The gap between stars is tied to the title character limit rather than being a layout setting. A rating that is not a whole number, such as "4.5", or that is empty makes `SetItem` throw, so the entry never loads its thumbnail. An oversized rating clones as many stars as it says. Designers should be able to set the star spacing and the highest rating shown from the inspector. Ratings should be read leniently, with decimals rounded, and capped, so one bad feed value cannot break an entry.

Today `SetItem` fills the description and title, then calls `setStar(int.Parse(item.star))`, and only after that starts the `LoadImage` coroutine. The star value arrives from the feed as a string. `int.Parse` accepts only whole numbers in the current culture. A rating like "4.5" throws a `FormatException`, an empty string does the same, and a null throws `ArgumentNullException`. Because the parse happens before `StartCoroutine`, the exception also stops the thumbnail download. A malformed rating therefore costs the entry both its stars and its image, which is out of proportion to the fault.

The second weakness is in `setStar`. Each clone is offset by `TITLE_CHAR_LIMIT*i`. That constant is the maximum number of title characters before truncation. It happens to be 15, and that value doubles as the star gap in UI units. Anyone who lengthens the title limit would also spread the stars apart without meaning to, and nobody can change the gap without touching the title rule. The landscape and portrait branches are two copies of the same loop that differ only in the axis they shift along.

Third, nothing bounds the count. The loop runs from 1 while `i<stars`, so a rating of 12 produces 11 clones. The last one sits 165 units away from the template, well past any sensible row.

I want two inspector settings on the component: a star spacing that defaults to 15, so existing layouts do not move, and a maximum star count that defaults to 5. Public fields with initializers suit this class because its other configuration (`Description`, `Title`, `image`, `Star`) is already public fields wired in the inspector. The program builds the prefab with `AddComponent<Item>()` and then assigns those four fields. Field initializers run when the component is constructed, so that setup keeps the same spacing without setting anything new.

For parsing I plan a small private helper next to `getLimit`. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported, and nothing else is new. The invariant culture matters because the feed is data, not user text. On a device whose culture uses a comma as the decimal separator, a current-culture parse would misread "4.5". A failed parse or NaN gives 0. Otherwise the value is clamped to between 0 and the maximum and rounded half up with `Mathf.FloorToInt(value + 0.5f)`. I avoid `Mathf.RoundToInt` because it rounds to even, which would turn 4.5 into 4. People reading a 4.5 rating expect it to round up. Clamping before rounding also deals with infinities, since positive infinity simply becomes the maximum. A negative maximum is treated as 0.

I considered keeping `int.Parse` inside a try/catch. That would stop the crash, but "4.5" would still fall back to the default instead of showing 5 stars, and exception-driven control flow is heavier than `TryParse`. I also considered rejecting fractional ratings outright. The feed clearly sends ratings as strings, and half-point ratings are ordinary for app listings, so rounding them is the useful reading. The clamp goes in the parser rather than in `setStar`, so the layout method deals only with layout and takes whatever count it is given.

In `setStar` I compute the step once from the orientation: `(0, StarSpacing)` in landscape and `(StarSpacing, 0)` otherwise. Then a single loop adds `step*i` to each clone's anchored position. The orientation test, the loop bounds, the use of `Instantiate(Star)` and `SetParent(transform, false)` all stay as they are. The comment that explained the offsets in terms of `TITLE_CHAR_LIMIT` becomes false, so it is rewritten around the spacing setting. The comment in `SetItem` that warns about `int.Parse` throwing is rewritten to describe the lenient reading and the cap.

Take a rating of "4". Today it parses to 4, and three clones sit 15, 30 and 45 units out along the axis for the orientation. With the new code and default settings, the parse gives 4.0, clamping leaves it, rounding gives 4, and the clones land at exactly 15, 30 and 45. The step is 15f and `15f*i` is exact for these small counts, so the positions match the old integer arithmetic. Take "4.5". Today `SetItem` throws and no thumbnail loads. With the new code it rounds to 5, four clones sit at 15 through 60, and `LoadImage` starts as normal. Take "12". Today it yields 11 clones. With the new code it is capped at 5, which gives four clones.

An unreadable rating such as "" or "n/a" gives 0. The loop then creates no clones, and the row looks the same as it does today for 0 or 1, with only the `Star` object itself showing. Because the `Star` object is a child of the prefab, it is probably always visible. Whether a missing rating should hide it altogether is a separate decision, and I leave it alone. Whitespace and a leading sign are still accepted, as `int.Parse` accepted them. Negative values clamp to 0.

Callers see two differences. `SetItem` no longer throws on bad ratings, and ratings above the maximum are capped. Both are what the task asks for. The title and description truncation, the thumbnail loading, `DestroyItem` and `ItemClick` are untouched. The existing test checks the thumbnail sprite's name and size, which depends on `SetItem` reaching `StartCoroutine`. Its fixtures probably use whole-number ratings, so it behaves the same.

Tests should pin down a few things. A whole-number rating with default settings should produce clones at the old offsets in both orientations. "4.5" should give five stars and a loaded thumbnail instead of an exception. A rating above the maximum should be capped. An empty or non-numeric rating should leave only the template and still load the image. A custom `StarSpacing` should move the clones by that amount. A comma-decimal culture on the test thread should still read "4.5" as 4.5.

@@ -2,6 +2,7 @@
 using System.Collections;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// One entry in the more-apps list. SetItem fills the texts and stars, then starts the thumbnail
@@ -16,6 +17,10 @@
 	 public Text Title;
 	 public Image image;
 	 public GameObject Star;
+	 [Tooltip("Distance in UI units between neighbouring stars.")]
+	 public float StarSpacing = 15f;
+	 [Tooltip("Highest rating shown; larger ratings are capped to this many stars.")]
+	 public int MaxStars = 5;
 
 	 Sprite sprite;
 	 Texture2D text2d;
@@ -27,8 +32,10 @@
 	 	item = _item;
 		Description.text = getLimit(item.description,DES_CHAR_LIMIT);
 		Title.text = getLimit(item.title,TITLE_CHAR_LIMIT);
-		// The star value arrives as a string. int.Parse throws if it is not a whole number.
-		setStar(int.Parse(item.star));
+		// The star value arrives as a string. It is read leniently (decimals round half up,
+		// unreadable values give no extra stars) and capped to MaxStars, so a bad rating never
+		// stops the thumbnail from loading.
+		setStar(parseStars(item.star));
 		StartCoroutine(LoadImage());
 	 }
 	 
@@ -36,28 +43,26 @@
 	 {
 		GameObject star;
 		RectTransform rect;
+		Vector2 step;
 		
 		if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft || Input.deviceOrientation == DeviceOrientation.LandscapeRight)
 		{
-			// The loop starts at 1, so Star is cloned stars-1 times. Clone i is shifted by
-			// TITLE_CHAR_LIMIT*i units, so with 4 stars the clones sit 15, 30 and 45 units out.
-			for(int i=1 ; i<stars ; i++)
-			{
-				star = Instantiate(Star);
-				star.transform.SetParent(transform, false);
-				rect = star.GetComponent<RectTransform>();			
-				rect.anchoredPosition = new Vector2( rect.anchoredPosition.x, (rect.anchoredPosition.y + TITLE_CHAR_LIMIT*i));
-			}
+			step = new Vector2(0f, StarSpacing);
 		}
 		else 
 		{
-			for(int i=1 ; i<stars ; i++)
-			{
-				star = Instantiate(Star);
-				star.transform.SetParent(transform, false);				
-				rect = star.GetComponent<RectTransform>();			
-				rect.anchoredPosition = new Vector2( (rect.anchoredPosition.x + TITLE_CHAR_LIMIT*i), rect.anchoredPosition.y);
-			}
+			step = new Vector2(StarSpacing, 0f);
+		}
+		
+		// The loop starts at 1, so Star is cloned stars-1 times. Clone i is shifted by
+		// StarSpacing*i units, so with the default spacing of 15 and 4 stars the clones sit
+		// 15, 30 and 45 units out.
+		for(int i=1 ; i<stars ; i++)
+		{
+			star = Instantiate(Star);
+			star.transform.SetParent(transform, false);
+			rect = star.GetComponent<RectTransform>();
+			rect.anchoredPosition = rect.anchoredPosition + step*i;
 		}
 	 }
 
@@ -100,6 +105,23 @@
 	}
 	
 	/// <summary>
+	/// Reads a star rating such as "4" or "4.5". Decimals round half up, the result is capped to
+	/// 0..MaxStars, and an unreadable value gives 0.
+	/// </summary>
+	/// <param name="raw"></param>
+	/// <returns></returns>
+	private int parseStars(string raw)
+	{
+		float value;
+		if (!float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value))
+		{
+			return 0;
+		}
+		value = Mathf.Clamp(value, 0f, Mathf.Max(0, MaxStars));
+		return Mathf.FloorToInt(value + 0.5f);
+	}
+	
+	/// <summary>
 	/// The sprite and texture are made at runtime, so they are destroyed explicitly along with the
 	/// object.
 	/// </summary>
